If copying the updater into the install folder fails partway through, the install folder is left with some new files and some old ones. The caller also gets a thrown exception instead of the Error result that UpdateAsync is built to return. That failure branch can never run today.

An update that fails should leave the install folder as it was. Files it would have replaced should be put back, and files it added should be removed. The caller should get an Error result, and step 2 must not start. A later call on the same instance should not inherit an earlier failure.

Right now UpdateAsync waits on UpdateFiles and only treats a false return as failure. UpdateFiles never returns false. It either returns true after the copy, or it catches whatever the copy threw and rethrows it wrapped as "Failed to copy update folder to install folder." So the branch that sets SuccessCode.Error and "Failed to update files." is dead code. Every failure leaves UpdateAsync as an exception. The comment above that branch says as much. The existing code skips ContinueUpdate on failure only because the exception jumps past it.

The more serious problem is what that exception leaves behind. CopyFolderRecursive is called with the overwrite flag set to true and writes straight into the install folder. If it stops partway, say on a locked file or a full disk, the earlier files already carry the new version and the later ones still carry the old one. Nothing records which files were touched. Take a concrete case. The install folder holds an old App.dll, and the source folder holds a new App.dll and a New.dll. The copy fails on New.dll. Today App.dll stays overwritten, New.dll may be half-written, and the caller sees an exception. The folder now holds a mix that was never shipped together.

I want the install folder to be restorable. Before anything is overwritten, I copy aside each install-folder file that the update is about to replace, into a fresh folder under the temp path named with a Guid. I also note each file the update will create because it does not exist yet. If the copy throws, I copy the backups back over their originals and delete the created files. With the example above, App.dll is restored, New.dll is deleted if it exists, UpdateAsync returns Error with "Failed to update files.", and ContinueUpdate is not called. On success the backup folder is deleted, and the flow is what it is today: copy, then ContinueUpdate, then the Success result.

One option the code suggests is to copy the whole install folder aside with FileCopier itself. I don't take it. The install folder probably holds the full application, which may be far larger than the updater, and only the files the updater ships are at risk. Another option is to just let the exception propagate and leave cleanup to the caller. That leaves the caller with no list of touched files, so it could not undo anything. Keeping the snapshot inside this class, next to the copy, is the only place that knows both folders.

To back up exactly the files the copy will touch, I need the same filter the copy uses. The pattern literal moves into a constant, CopyPattern. CopyFolderRecursive and the backup pass then cannot drift apart. In the backup pass I apply it with Regex to each source file's name. CopyFolderRecursive probably matches against file names as well, but that still has to be checked. If it matched relative paths instead, only files in subfolders could differ. Even then, backing up one file too many is harmless, because restoring it writes back the same bytes. Skipping "UpdateClient.exe" in the backup matters for a different reason: the copy never touches it, so restoring it would only risk a needless write over a file that may be in use.

The backup pass walks the source folder with SearchOption.AllDirectories. It builds each relative path by cutting the source folder's FullName off the front and trimming separators. Path.GetRelativePath is not used because the CodeBase usage suggests this targets .NET Framework, where that method does not exist. For each file it looks for the matching install-folder file. If that file is missing, its path goes into addedFiles. If it exists, it is copied to the same relative path under the backup folder, after the folder is created, and recorded in a dictionary from install path to backup path. Keeping full paths means the restore step needs neither DirectoryInfo. So the DirectoryInfo setup can stay inside the try block, where a failure there leaves both collections empty and the restore does nothing.

The restore is best-effort per file. Each copy-back and each delete sits in its own try, so one locked file does not stop the rest, and any failure makes the method return false. When the restore is incomplete I keep the backup folder rather than delete the only good copy. UpdateAsync then adds to its message that some install-folder files could not be restored, so the caller knows the folder is not clean. When the restore succeeds the message stays exactly "Failed to update files." Deleting the backup folder itself swallows errors. A leftover temp folder should never turn a good update into a failure.

Edge cases. If the backup pass fails, for example because the temp drive is full, nothing in the install folder has been written yet. Restoring the files already backed up is harmless because it rewrites identical bytes, and files in addedFiles were never created, which is why the delete checks File.Exists first. Directories created by the copy are not removed. Only files are tracked, and an empty folder left in the install folder does no harm to the installed version. Files that exist in the install folder but not in the source are never touched by the copy, so they need no backup.

The shared _result field is the other weakness. It is created once per instance and only ever moved toward Error. A second UpdateAsync on the same instance after a failure would report Error even if its own copy succeeded. UpdateAsync now creates a fresh Success result and clears the restore flag at the start of every call. The field's summary comment changes to say so. UpdaterFactory hands out a new UpdaterUpdater each time, so this mostly matters for callers that keep one around.

Caller-visible differences need stating. A failed copy no longer throws "Failed to copy update folder to install folder." out of UpdateAsync. The caller gets an UpdateResult with SuccessCode.Error instead. The progress stream gains "Backing up files." at 0 before "Updating files." at 0. On failure it reports "Failed to update files. Restoring previous files." with no percentage, which the int? parameter allows. The exception's own text no longer reaches the caller, because UpdateResult carries only a code and a message here. I accept that in exchange for a result the caller can act on. The header comment and the comment in UpdateAsync are rewritten to describe the new flow.

A test should pin down several cases. It should set up an install folder with App.dll holding known bytes and a source folder with a new App.dll and New.dll, then force the copy to fail, for instance by holding New.dll locked in the install folder. It should check that App.dll has its old bytes again, that the result is Error with "Failed to update files.", and that step 2 is not started. A second case is a clean run: the install folder gets the new files, no UpdaterBackup_ folder is left under the temp path, and the result is Success. A third case calls UpdateAsync twice on one instance, failing then succeeding, and expects Success the second time.

@@ -1,12 +1,16 @@
 /*
  * Updates the updater itself. It copies every file in the running assembly's folder into the
  * configured install folder, reports copy progress as its own event, and then starts step 2 of the
- * update from the install folder. Of the other interface members, four throw NotSupportedException
- * and two return fixed values.
+ * update from the install folder. Files in the install folder that the copy would replace are
+ * backed up first; if the copy fails they are put back, files the copy added are removed, and an
+ * Error result is returned without starting step 2. Of the other interface members, four throw
+ * NotSupportedException and two return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UpdateClient.Services.Models;
 using UpdaterApi.Dto;
@@ -16,10 +20,21 @@
     public class UpdaterUpdater : UpdaterBase, IAppUpdater
     {
         /// <summary>
-        /// One result object is kept for the whole instance. It starts as Success, and only
-        /// UpdateAsync's failure branch changes it.
+        /// A fresh result object is created by each UpdateAsync call. It starts as Success, and
+        /// only UpdateAsync's failure branch changes it.
         /// </summary>
         private UpdateResult _result = new UpdateResult { SuccessCode = SuccessCode.Success };
+
+        /// <summary>
+        /// The pattern matches any name that does not begin with "UpdateClient.exe", so "App.dll"
+        /// matches and "UpdateClient.exe" does not. Used for both the copy and the backup.
+        /// </summary>
+        private const string CopyPattern = "^(?!UpdateClient\\.exe)";
+
+        /// <summary>
+        /// Set when a failed copy could not be fully rolled back; the backup folder is then kept.
+        /// </summary>
+        private bool _restoreIncomplete;
         public event EventHandler<UpdateProgressEventArgs> FileProgressChanged;
 
         /// <summary>
@@ -30,10 +45,19 @@
         public async Task<UpdateResult> UpdateAsync(ClientSettings clientSettings, BuildDto build)
         {
             _clientSettings = clientSettings;
+            _result = new UpdateResult { SuccessCode = SuccessCode.Success };
+            _restoreIncomplete = false;
 
-            // A failed copy comes out of UpdateFiles as an exception, which leaves UpdateAsync
-            // before ContinueUpdate is reached.
-            if (!await UpdateFiles()) { _result.SuccessCode = SuccessCode.Error; _result.Message = "Failed to update files."; }
+            // A failed copy is rolled back inside UpdateFiles and reported as false here; step 2
+            // is only started once every file has been copied.
+            if (!await UpdateFiles())
+            {
+                _result.SuccessCode = SuccessCode.Error;
+                _result.Message = _restoreIncomplete
+                    ? "Failed to update files. Some files in the install folder could not be restored."
+                    : "Failed to update files.";
+                return _result;
+            }
 
             ContinueUpdate(_clientSettings);
 
@@ -47,26 +71,80 @@
 
         private async Task<bool> UpdateFiles()
         {
+            var backupPath = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N")));
+            var backedUpFiles = new Dictionary<string, string>();
+            var addedFiles = new List<string>();
+
             try
             {
-                UpdateFileProgressChanged("Updating files.", 0);
                 // The source is the folder this process runs from, such as the unpacked archive
                 // subfolder.
                 var sourcePath = new DirectoryInfo(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath));
                 var destPath = new DirectoryInfo(_clientSettings.InstallPath);
+
+                UpdateFileProgressChanged("Backing up files.", 0);
+                await Task.Run(() => BackupFiles(sourcePath, destPath, backupPath, backedUpFiles, addedFiles));
+
+                UpdateFileProgressChanged("Updating files.", 0);
                 var fileCopier = new FileCopier();
                 fileCopier.FileProgressChanged += FileCopier_FileProgressChanged;
-                // The pattern matches any name that does not begin with "UpdateClient.exe", so
-                // "App.dll" matches and "UpdateClient.exe" does not.
-                await Task.Run(() => fileCopier.CopyFolderRecursive(sourcePath, destPath, "^(?!UpdateClient\\.exe)", true));
+                await Task.Run(() => fileCopier.CopyFolderRecursive(sourcePath, destPath, CopyPattern, true));
+            }
+            catch (Exception)
+            {
+                UpdateFileProgressChanged("Failed to update files. Restoring previous files.", null);
+                _restoreIncomplete = !await Task.Run(() => RestoreFiles(backedUpFiles, addedFiles));
+                if (!_restoreIncomplete) DeleteBackup(backupPath);
+                return false;
+            }
 
-                return true;
+            DeleteBackup(backupPath);
+            return true;
+        }
 
+        private static void BackupFiles(DirectoryInfo sourcePath, DirectoryInfo destPath, DirectoryInfo backupPath,
+            Dictionary<string, string> backedUpFiles, List<string> addedFiles)
+        {
+            var copyFilter = new Regex(CopyPattern);
+            foreach (var sourceFile in sourcePath.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (!copyFilter.IsMatch(sourceFile.Name)) continue;
+
+                var relativePath = sourceFile.FullName.Substring(sourcePath.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var destFile = Path.Combine(destPath.FullName, relativePath);
+                if (!File.Exists(destFile))
+                {
+                    addedFiles.Add(destFile);
+                    continue;
+                }
+
+                var backupFile = Path.Combine(backupPath.FullName, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(destFile, backupFile, true);
+                backedUpFiles[destFile] = backupFile;
             }
-            catch (Exception e)
+        }
+
+        private static bool RestoreFiles(Dictionary<string, string> backedUpFiles, List<string> addedFiles)
+        {
+            var restored = true;
+            foreach (var file in backedUpFiles)
             {
-                throw new Exception("Failed to copy update folder to install folder.", e);
+                try { File.Copy(file.Value, file.Key, true); }
+                catch (Exception) { restored = false; }
             }
+            foreach (var file in addedFiles)
+            {
+                try { if (File.Exists(file)) File.Delete(file); }
+                catch (Exception) { restored = false; }
+            }
+            return restored;
+        }
+
+        private static void DeleteBackup(DirectoryInfo backupPath)
+        {
+            try { if (Directory.Exists(backupPath.FullName)) backupPath.Delete(true); }
+            catch (Exception) { }
         }
 
         private void FileCopier_FileProgressChanged(object sender, UpdateProgressEventArgs e)
